The month-card screen spells out the same decisions separately for the small and the big card, and the rule for when a reward can be claimed stands in four places. Opening a dialog by its view id and sending a buy or claim request are also written out more than once. Anyone who adjusts one copy can easily miss another, and the two cards would then behave differently without warning. Please rework the screen so that each of these rules is stated once and serves both cards. What players see, what goes to the server and what is logged must stay exactly as today.

The screen shows two cards that follow identical rules, yet the code treats them as two unrelated things. BindModule tests smallCanReceive and bigCanReceive in two blocks that differ only in the field name. Bind then does the same for the same two keys, with btn03 and btn04 instead of the button it is handed. That makes four copies of one decision: a flag of exactly 1 gives the normal look and everything else gives the grey one.

The day counts repeat in the same manner. The test smallDays > 0 decides panel_getting_small, panel_unget_small and text_daynum1, and bigDays > 0 decides the three matching big-card elements. Each panel case spends eight lines turning a comparison into a SetActive call, and the unget cases carry the inverted branches by hand. It is all correct today, but nothing except careful reading keeps the six tests in step.

The buy buttons are the third pair. Both handlers look up rechargeShopView, open the dialog from view.path + view.uID and call GotoBanner; only the banner name differs. The explanation of why listeners are cleared first sits on the small-card copy alone. The lookup-and-open step appears a third time in GetMonthInfoHandlerDoEvent, there for monthCard_infoView.

The last pair is the two requests that carry a type. ReceiveMonthCardReward and BuyMonthCard each write a message id, write the type, and log a line once the send delegate runs. The order of those two writes is the wire format, so I would rather have it in one body than trust two to stay alike.

My approach is a small private enum, CardTier, with the values Small and Big, and a handful of private helpers that take it. CanClaimCard and IsCardRunning hold the two comparisons. BindClaimButton, BindBuyButton and BindDaysLeft apply them to an element. The switch cases keep their literal keys and shrink to one call each, so a search for Button_get2 or panel_unget_big still lands on the place that handles it.

I considered deriving the tier from the key instead, which would fold each pair of cases into one. The keys do not share a suffix scheme, though: Button_buy1 ends in a bare digit, while panel_getting_small ends in a word. Parsing them would need a mapping of its own and would hide the keys from a search. A literal case that passes CardTier.Small is plainer and cannot misread a key.

Another option is an object per card that copies the days, flags and names when StartBegin runs. I decide against it because the present code reads monthCardInfo at the moment of binding. A copy would be right only as long as StartBegin runs after every change to the card data, which is a new condition for no gain. The helpers therefore read the fields live, and the existing requirement that StartBegin runs before any binding remains. The comment on the field has to mention the helpers as well, since they now do part of that dereferencing.

Not everything with two variants needs a helper. A text case such as text_btnbuyinfo1 is a single assignment that picks fields and contains no decision, so I leave that kind alone. The day texts are different, because they are written only when the count is above zero. BindDaysLeft keeps that condition and leaves the text untouched otherwise, exactly as the two cases do now.

Some values make the equivalence concrete. With smallCanReceive equal to 2, both present blocks for Button_get1 fall through to MakeButtonGrey; under the new lines CanClaimCard returns false and BindClaimButton greys the button, once for either entry point. With the flag at 1, both versions call MakeButtonNormal. With smallDays equal to 5, the getting panel is activated, the unget panel is deactivated and the text is formatted from severalday and "5". With smallDays equal to 0, the panels swap and the text is not written, before and after alike.

The buy handler deserves care because it is a closure. BindBuyButton works out the banner name as a local before it attaches the listener, so each button captures its own string: smallMonthCard for the first, bigMonthCard for the second. RemoveAllListeners still comes before AddListener, so binding the same button twice leaves one handler. The dialog is still opened before GotoBanner is called. The Dialog value that OpenDialog returns goes unused in all three places, so the shared opener simply returns nothing.

For the requests, a private SendCardRequest takes the message id, the type and the log text. It writes the id first and the type second, both with WriteInt32, and logs the text in the second delegate. A call of BuyMonthCard(1) writes 170 then 1 today and does so afterwards; ReceiveMonthCardReward(0) writes 171 then 0. The two log texts pass through as they are, including their wording.

One trap is the enum itself. The number sent with 170 and 171 also tells cards apart, and it is tempting to cast CardTier to it. Nothing in these lines establishes which number belongs to which card, so I keep the two apart and say so in the enum's comment. The public methods go on taking an int, which is what the charge shop banners rely on when they pass 1 or 0.

The public surface does not move. The helpers and the enum are private, and the handlers keep their names and Net attributes; that matters because a test looks up GetMonthInfoHandlerDoEvent by name. The summary on BindModule needs mending, since it says that Bind repeats the rule, which stops being true. The remark that Bind attaches no click listener to the claim buttons still holds and stays beside those cases. I do not attach one either, because the claim action is probably wired elsewhere and a second listener could send the request twice.

Tests should pin the equivalences rather than the helpers. For each card, flags of 1, 0, 2 and -1 should give the same look through BindModule and through Bind, and day counts of 5 and 0 should give opposite panels, with the text left alone at 0. Giving the two cards different values in the same test is worthwhile, because the likeliest slip in this kind of rework is a Small where a Big belongs. Binding a buy button twice and clicking once should open the shop once and go to that card's banner. On the sending side, the order of id and type for 170 and 171 is the thing to hold fixed.

@@ -20,10 +20,20 @@
 	public static ViewMonthCardInfoLogic instance;
 
 	/// <summary>
-	/// Null until StartBegin runs, and Bind and BindModule dereference it without a check, so
+	/// Null until StartBegin runs, and Bind and the card helpers dereference it without a check, so
 	/// StartBegin has to run before any binding.
 	/// </summary>
 	private MonthCardInfo monthCardInfo;
+
+	/// <summary>
+	/// The two month cards on this screen. It only selects which card's fields and banner are
+	/// used; it is not the type number that goes out with messages 170 and 171.
+	/// </summary>
+	private enum CardTier
+	{
+		Small,
+		Big
+	}
 
 	// Use this for initialization
 	public override void Awake()
@@ -40,31 +50,17 @@
 
 	/// <summary>
 	/// Only the two claim buttons are handled here: a flag of exactly 1 shows the button normally,
-	/// and any other value (0, 2, -1) greys it. Bind repeats the same rule for the same keys.
+	/// and any other value (0, 2, -1) greys it. Bind uses the same helper for the same keys.
 	/// </summary>
 	public override void BindModule(DataBind dataBind, UnityEngine.UI.Button button)
 	{
 		switch(dataBind.key)
 		{
 			case "Button_get1":
-				if(monthCardInfo.smallCanReceive == 1)
-				{
-					ZaldeVexTools.MakeButtonNormal(button);
-				}
-				else
-				{
-					ZaldeVexTools.MakeButtonGrey(button);
-				}
+				BindClaimButton(button, CardTier.Small);
 				break;
 			case "Button_get2":
-				if(monthCardInfo.bigCanReceive == 1)
-				{
-					ZaldeVexTools.MakeButtonNormal(button);
-				}
-				else
-				{
-					ZaldeVexTools.MakeButtonGrey(button);
-				}
+				BindClaimButton(button, CardTier.Big);
 				break;
 			default:
 				break;
@@ -81,53 +77,18 @@
 		switch(dataBind.key)
 		{
 			case "Button_buy1":
-				var btn01 = dataBind.GetComponent<Button>();
-				// Listeners are cleared first because RefreshDataBind can run Bind again;
-				// otherwise each refresh would add one more handler and a click would open the
-				// shop that many times.
-				btn01.onClick.RemoveAllListeners();
-				btn01.onClick.AddListener(delegate() 
-				{
-					View view = ADataAtlasManager.GetDataWithTypeById<View>("rechargeShopView");
-					Dialog dialog = AUIManager.OpenDialog(view.path + view.uID);
-					// Opens the recharge shop dialog and then asks the charge list to jump to the
-					// small-card banner; the buy2 case does the same with the big-card banner.
-					ListViewForChargesShop.GotoBanner("smallMonthCard");
-				});
+				BindBuyButton(dataBind.GetComponent<Button>(), CardTier.Small);
 				break;
 			case "Button_buy2":
-				var btn02 = dataBind.GetComponent<Button>();
-				btn02.onClick.RemoveAllListeners();
-				btn02.onClick.AddListener(delegate() 
-				{
-					View view = ADataAtlasManager.GetDataWithTypeById<View>("rechargeShopView");
-					Dialog dialog = AUIManager.OpenDialog(view.path + view.uID);
-					ListViewForChargesShop.GotoBanner("bigMonthCard");
-				});
+				BindBuyButton(dataBind.GetComponent<Button>(), CardTier.Big);
 				break;
 			case "Button_get1":
 				// The claim buttons only get their look here; no click listener is attached in
 				// this method.
-				var btn03 = dataBind.GetComponent<Button>();
-				if(monthCardInfo.smallCanReceive == 1)
-				{
-					ZaldeVexTools.MakeButtonNormal(btn03);
-				}
-				else
-				{
-					ZaldeVexTools.MakeButtonGrey(btn03);
-				}
+				BindClaimButton(dataBind.GetComponent<Button>(), CardTier.Small);
 				break;
 			case "Button_get2":
-				var btn04 = dataBind.GetComponent<Button>();
-				if(monthCardInfo.bigCanReceive == 1)
-				{
-					ZaldeVexTools.MakeButtonNormal(btn04);
-				}
-				else
-				{
-					ZaldeVexTools.MakeButtonGrey(btn04);
-				}
+				BindClaimButton(dataBind.GetComponent<Button>(), CardTier.Big);
 				break;
 			case "text_btnbuyinfo1":
 				dataBind.Text.text = ZaldeVexTools.GetStringContentFormat(monthCardInfo.smallDesc, monthCardInfo.smallGold.ToString(), monthCardInfo.smallDays.ToString());
@@ -167,58 +128,22 @@
 				// The getting and unget panels are exact opposites. For example, smallDays = 5
 				// shows panel_getting_small and hides panel_unget_small, and smallDays = 0 does
 				// the reverse.
-				if(monthCardInfo.smallDays > 0)
-				{
-					dataBind.gameObject.SetActive(true);
-				}
-				else
-				{
-					dataBind.gameObject.SetActive(false);
-				}
+				dataBind.gameObject.SetActive(IsCardRunning(CardTier.Small));
 				break;
 			case "panel_unget_small":
-				if(monthCardInfo.smallDays > 0)
-				{
-					dataBind.gameObject.SetActive(false);
-				}
-				else
-				{
-					dataBind.gameObject.SetActive(true);
-				}
+				dataBind.gameObject.SetActive(!IsCardRunning(CardTier.Small));
 				break;
 			case "panel_getting_big":
-				if(monthCardInfo.bigDays > 0)
-				{
-					dataBind.gameObject.SetActive(true);
-				}
-				else
-				{
-					dataBind.gameObject.SetActive(false);
-				}
+				dataBind.gameObject.SetActive(IsCardRunning(CardTier.Big));
 				break;
 			case "panel_unget_big":
-				if(monthCardInfo.bigDays > 0)
-				{
-					dataBind.gameObject.SetActive(false);
-				}
-				else
-				{
-					dataBind.gameObject.SetActive(true);
-				}
+				dataBind.gameObject.SetActive(!IsCardRunning(CardTier.Big));
 				break;
 			case "text_daynum1":
-				// When the day count is 0 or less, the text is not written and keeps whatever it
-				// showed before.
-				if(monthCardInfo.smallDays > 0)
-				{
-					dataBind.Text.text = ZaldeVexTools.GetStringContentFormat("severalday",monthCardInfo.smallDays.ToString());
-				}
+				BindDaysLeft(dataBind, CardTier.Small);
 				break;
 			case "text_daynum2":
-				if(monthCardInfo.bigDays > 0)
-				{
-					dataBind.Text.text = ZaldeVexTools.GetStringContentFormat("severalday",monthCardInfo.bigDays.ToString());
-				}
+				BindDaysLeft(dataBind, CardTier.Big);
 				break;
 			case "text_gettednum1":
 				break;
@@ -226,6 +151,67 @@
 				break;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// True only when the card's claim flag is exactly 1.
+	/// </summary>
+	private bool CanClaimCard(CardTier tier)
+	{
+		return tier == CardTier.Big ? monthCardInfo.bigCanReceive == 1 : monthCardInfo.smallCanReceive == 1;
+	}
+
+	/// <summary>
+	/// True while the card has at least one day left.
+	/// </summary>
+	private bool IsCardRunning(CardTier tier)
+	{
+		return tier == CardTier.Big ? monthCardInfo.bigDays > 0 : monthCardInfo.smallDays > 0;
+	}
+
+	/// <summary>
+	/// Shows a claim button normally when its card can be claimed and greys it otherwise.
+	/// </summary>
+	private void BindClaimButton(Button button, CardTier tier)
+	{
+		if(CanClaimCard(tier))
+		{
+			ZaldeVexTools.MakeButtonNormal(button);
+		}
+		else
+		{
+			ZaldeVexTools.MakeButtonGrey(button);
+		}
+	}
+
+	/// <summary>
+	/// Makes a buy button open the recharge shop dialog and then ask the charge list to jump to
+	/// the banner of the given card.
+	/// </summary>
+	private static void BindBuyButton(Button button, CardTier tier)
+	{
+		string banner = tier == CardTier.Big ? "bigMonthCard" : "smallMonthCard";
+		// Listeners are cleared first because RefreshDataBind can run Bind again; otherwise each
+		// refresh would add one more handler and a click would open the shop that many times.
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(delegate()
+		{
+			OpenViewDialog("rechargeShopView");
+			ListViewForChargesShop.GotoBanner(banner);
+		});
+	}
+
+	/// <summary>
+	/// Writes the days left of a card. When the day count is 0 or less, the text is not written
+	/// and keeps whatever it showed before.
+	/// </summary>
+	private void BindDaysLeft(DataBind dataBind, CardTier tier)
+	{
+		if(IsCardRunning(tier))
+		{
+			string days = tier == CardTier.Big ? monthCardInfo.bigDays.ToString() : monthCardInfo.smallDays.ToString();
+			dataBind.Text.text = ZaldeVexTools.GetStringContentFormat("severalday", days);
+		}
 	}
 
 	//刷新月卡详情界面
@@ -283,10 +269,9 @@
 		{
 		case (byte)0:
 			{
-				View view = ADataAtlasManager.GetDataWithTypeById<View>("monthCard_infoView");
 				// Only a 0 result opens the month-card info view, so sending GetMonthInfo is what
 				// leads to this dialog being shown.
-				Dialog dialog = AUIManager.OpenDialog(view.path + view.uID);
+				OpenViewDialog("monthCard_infoView");
 				break;
 			}
 		default:
@@ -299,16 +284,7 @@
 	/// </summary>
 	public static void ReceiveMonthCardReward(int type)
 	{
-		ANetManager.SocketGameSend(
-			writer => {
-				// The body is the id 171 followed by the caller's type as a 32-bit int.
-				writer.WriteInt32(171);
-				writer.WriteInt32(type);
-			},
-			delegate()
-			{
-				ADebug.Log("ReceiveMonthCardReward message has been send");
-			});
+		SendCardRequest(171, type, "ReceiveMonthCardReward message has been send");
 	}
 
 	private static byte receiveMonthResult;
@@ -361,16 +337,7 @@
 	/// </summary>
 	public static void BuyMonthCard(int type)
 	{
-		ANetManager.SocketGameSend(
-			writer => {
-			// The body is the id 170 followed by the type.
-			writer.WriteInt32(170);
-			writer.WriteInt32(type);
-		},
-		delegate()
-		{
-			ADebug.Log("BuyMonthCard message has been send");
-		});
+		SendCardRequest(170, type, "BuyMonthCard message has been send");
 	}
 
 	private static byte buyMonthResult;
@@ -414,4 +381,30 @@
 		base.OnDeSpawn();
 		instance = null;
 	}
+
+	/// <summary>
+	/// Looks up a view by its id in the data atlas and opens its dialog.
+	/// </summary>
+	private static void OpenViewDialog(string viewId)
+	{
+		View view = ADataAtlasManager.GetDataWithTypeById<View>(viewId);
+		AUIManager.OpenDialog(view.path + view.uID);
+	}
+
+	/// <summary>
+	/// Sends a request about one card. The body is the message id followed by the caller's type,
+	/// both as 32-bit ints; the second delegate just logs the given text.
+	/// </summary>
+	private static void SendCardRequest(int messageId, int type, string sentLog)
+	{
+		ANetManager.SocketGameSend(
+			writer => {
+				writer.WriteInt32(messageId);
+				writer.WriteInt32(type);
+			},
+			delegate()
+			{
+				ADebug.Log(sentLog);
+			});
+	}
 }
